The map-marker tests leave gaps in what the two marker settings promise. With defaults, the four non-car markers are only assumed to be cans, and nothing checks it. With fuel markers off, the test only checks that one marker remains, not that it is the car's. Turning both settings off is never tried. Nothing shows that hiding the driving HUD leaves the markers alone. Each of these could break without a failing test. Please tighten the marker checks so every combination of the two settings, and the HUD setting, has a pinned-down result.

The map test, CarsAndCansAreMarkedOnTheMapAsSet, loads three levels. On the default load it asserts that MapCustom.OnMap holds five entries and that exactly one carries a FuelCruiserVehicle component. A comment then says the other four are cans, but no assertion checks that. If a default load placed one car marker plus four markers for something else, such as a stray object, the test would still pass. The comment would be quietly wrong.

The ShowFuelOnMap = false case is weaker still. It ends with a bare Assert.Single(MapCustom.OnMap), and the comment says only the car's marker remains. The assertion never looks at which object that one marker belongs to. A build that dropped the car marker and kept one stray can marker would still pass. The ShowCarOnMap = false case is fine as it is: it counts four markers and runs Assert.All with a FuelCanItem check, so every remaining marker is known to be a can.

Two combinations have no coverage at all. The first is both marker settings off. It should give an empty map, and nothing confirms that the two switches combine rather than one overriding the other. The second is the ShowDrivingHud setting. It lives in the "[5. Visuals & Audio]" section, while the marker switches live in "[1. Spawning]". TheHudStaysHiddenWhenTurnedOff checks that the HUD stays hidden, but not that this setting leaves the map untouched. A mix-up in how the settings are read could tie them together unnoticed.

I want two counting helpers next to Label and HudShown. CarMarkers counts entries in MapCustom.OnMap whose object has a FuelCruiserVehicle. CanMarkers counts those with a FuelCanItem. Both use the Linq Count overload that takes a predicate, and System.Linq is already imported. OnMap also has a Count property, used in Assert.Equal(5, MapCustom.OnMap.Count). That does not clash, because in an invocation C# only considers invocable members, so the extension method is picked. The predicates are written the same way the file already tests for these components, with GetComponent and a null comparison.

The reset-then-load pair, EngineHost.ResetWorld() followed by LoadLevel(settings: ...), appears twice already, and its explanation sits in a comment above the first use only. I fold it into a small instance helper, ReloadLevel(string settings), and move the comment onto its summary, so both reloads read the same way. I keep it an instance method because LoadLevel is called without qualification from the test methods, so it is available to instance members whether it is static or not. I deliberately give it no default argument. A default would have to be an empty or null settings text, and I don't want any assertion to depend on what LoadLevel does with such a value. Every call passes a real settings snippet.

With those helpers, the default case gains Assert.Equal(4, CanMarkers) after the existing Single check. That turns the comment into a checked fact: five markers, one car, four cans, and no third kind. The fuel-off case keeps its Assert.Single and adds Assert.Equal(1, CarMarkers) and Assert.Equal(0, CanMarkers). The lone marker is then proven to be the car, and no can has slipped through. The car-off case keeps its count of four and its Assert.All unchanged, since together they already say everything CanMarkers would. Only its reset and load move into ReloadLevel. I add no assertion that merely restates an existing one.

Take the fuel-off load as an example. Today, a map holding only one can marker gives OnMap.Count of 1, and Assert.Single passes. With the new lines, CarMarkers is 0, so Assert.Equal(1, CarMarkers) fails. A correct map holding only the car gives CarMarkers 1 and CanMarkers 0, and all three assertions pass.

Now the default load, with five markers made up of one car and four cans. Single with the car predicate passes, Equal(5, Count) passes, and Equal(4, CanMarkers) passes. If one of the four were anything else, CanMarkers would be 3. The test would fail there instead of passing on the strength of a comment.

The both-off case gets its own Fact rather than a fourth reload in the existing test. It loads a level with a settings snippet that sets both ShowCarOnMap = false and ShowFuelOnMap = false under the "[1. Spawning]" header, and it asserts Assert.Empty(MapCustom.OnMap). Putting both keys in one section of a single snippet is the only new shape of settings text. It matches the existing "[section]\nKey = value\n" format, just with two key lines. A separate test also gives the failure a clear name if the switches ever stop combining.

For the HUD setting, I add assertions to TheHudStaysHiddenWhenTurnedOff right after its LoadLevel and before BoardCar. The map must still hold five markers with exactly one car. That matches the default counts pinned down in the map test. It rests on the two settings being independent, which their separate sections strongly suggest. A short comment says so, so a later reader knows why a HUD test looks at the map.

No existing check is removed or loosened. The default count of five, the car-off count of four with its can check, the fuel-off Single, and all HUD assertions stay as they are. The new helpers are private to the test class, so nothing else in the program depends on them. Nothing in the plugin changes, only what the tests demand of it.

@@ -25,6 +25,27 @@
     /// counts as hidden.
     /// </summary>
     private static bool HudShown => Label("TitleLabel").gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Map markers whose object is a car, told apart from can markers by the component on the
+    /// marked object.
+    /// </summary>
+    private static int CarMarkers => MapCustom.OnMap.Count(m => m.GetComponent<FuelCruiserVehicle>() != null);
+
+    /// <summary>
+    /// Map markers whose object is a fuel can.
+    /// </summary>
+    private static int CanMarkers => MapCustom.OnMap.Count(m => m.GetComponent<FuelCanItem>() != null);
+
+    /// <summary>
+    /// ResetWorld clears the previous level between loads, so each marker count starts from an
+    /// empty map.
+    /// </summary>
+    private void ReloadLevel(string settings)
+    {
+        EngineHost.ResetWorld();
+        LoadLevel(settings: settings);
+    }
 
     [Fact]
     public void TheHudShowsFuelStatusTrunkAndControlsWhileSeated()
@@ -73,6 +94,10 @@
     public void TheHudStaysHiddenWhenTurnedOff()
     {
         LoadLevel(settings: "[5. Visuals & Audio]\nShowDrivingHud = false\n");
+        // The HUD switch sits in a different section from the marker switches, so the map keeps
+        // its default five markers with exactly one car.
+        Assert.Equal(5, MapCustom.OnMap.Count);
+        Assert.Equal(1, CarMarkers);
         BoardCar(Car);
         Assert.NotNull(FuelCruiserVehicle.LocalSeatedCar);
         Assert.False(HudShown);
@@ -86,17 +111,25 @@
         // cans.
         Assert.Equal(5, MapCustom.OnMap.Count);
         Assert.Single(MapCustom.OnMap, m => m.GetComponent<FuelCruiserVehicle>() != null);
+        Assert.Equal(4, CanMarkers);
 
-        // ResetWorld clears the previous level between loads, so each marker count starts from an
-        // empty map.
-        EngineHost.ResetWorld();
-        LoadLevel(settings: "[1. Spawning]\nShowCarOnMap = false\n");
+        ReloadLevel("[1. Spawning]\nShowCarOnMap = false\n");
         Assert.Equal(4, MapCustom.OnMap.Count);
         Assert.All(MapCustom.OnMap, m => Assert.NotNull(m.GetComponent<FuelCanItem>()));
 
-        EngineHost.ResetWorld();
-        LoadLevel(settings: "[1. Spawning]\nShowFuelOnMap = false\n");
-        // With fuel markers off, only the car's marker remains.
+        ReloadLevel("[1. Spawning]\nShowFuelOnMap = false\n");
+        // With fuel markers off, only the car's marker remains, and it must be the car's rather
+        // than a leftover can.
         Assert.Single(MapCustom.OnMap);
+        Assert.Equal(1, CarMarkers);
+        Assert.Equal(0, CanMarkers);
+    }
+
+    [Fact]
+    public void TurningOffBothMarkerSettingsLeavesTheMapEmpty()
+    {
+        // Both switches in one section must combine, so neither the car nor any can is marked.
+        LoadLevel(settings: "[1. Spawning]\nShowCarOnMap = false\nShowFuelOnMap = false\n");
+        Assert.Empty(MapCustom.OnMap);
     }
 }
